Changing direction before a tween effect has finished goes wrong. Calling Play during a running reverse, or PlayReversed during a running forward play, makes the object jump to the far end instead of turning round where it is. If the interrupted play came from PlayReversedAndDisable, the later forward play ends by hiding the object. An onAnimationFinish listener that starts the opposite play also makes the wrong completion event fire. A turn should continue from the current point, a forward play should leave the object visible, and each finish should report the direction that actually ended.

The three symptoms have one root: the class assumes that a play always reaches its end before anything asks for the other direction. Menus and wheels do not behave that way. WheelUI calls both Play and PlayReversed on an effect, so an impatient user can probably trigger the opposite call while the first is still moving.

The jump is the plainest one. Play pauses a running tween, and its comment promises that switching direction continues from the current point instead of jumping to the start. Directly below, if the tween is reversed, it calls reverse and then rewind(true) whatever the state was. The rewind undoes what the pause was meant to protect. PlayReversed has the same shape with the condition inverted, so it suffers the same jump at the other end.

Take a duration of 1 with PlayReversed called 0.4 into a forward play. Today the tween is paused at 0.4, reversed, and then rewound, which for a reversed tween means the far end, so the object snaps to the finished pose and takes the full 1 to come back. What I want is for it to turn at 0.4 and be back at the start after another 0.4. The return is therefore shorter than the full duration, which a caller timing it by hand would notice.

The obvious repair is to rewind only when the tween was not running. I don't trust the state alone for that. The tween is constructed in Awake and played later, and a freshly built one may well report Running before it has ever moved; that is library behaviour I still have to check. If so, a first PlayReversed would flip a tween sitting at zero and finish at once, where today the rewind sends it to the end first. The same trap exists while a tween is still waiting out its delay.

The isPlaying field answers the question better. It becomes true when an iteration starts and false when one ends, so it says whether the animation has begun to move. I treat a tween as turnable only if its state is Running and isPlaying is true. In every other case the sequence of calls stays what it is now: pause or rewind, then reverse and rewind if the direction differs, then play and register with Go. I read both values before touching the tween, because rewind could itself raise a callback that changes isPlaying.

Since both directions need the same rule, I put it in one private method that takes the wanted direction. The two public methods are near copies today, and correcting the same condition twice with opposite signs invites them to drift apart. Play and PlayReversed keep their signatures and stay virtual, so callers and subclasses are unaffected.

The hidden object comes from how PlayReversedAndDisable remembers its request. It attaches DisableOnReverseComplete to onAnimationFinish, and that event fires at the end of an iteration in either direction. The handler detaches itself when it runs, which covers a reverse that completes, but nothing detaches it when the reverse is interrupted. With a duration of 1, PlayReversedAndDisable followed by Play 0.3 later jumps to the start, animates the object fully in, raises onAnimationFinish and deactivates the object. With the new behaviour it turns back, spends 0.3 returning to the finished pose and stays active.

Calling RemoveListener from Play would cover that sequence, but the request would still hang on an event that doesn't distinguish directions. I prefer a private flag, checked where the iteration end is handled and honoured only when the play that ended was reversed. It also means that clearing the listeners of onAnimationFinish from outside no longer cancels the hide by accident. Asking twice is harmless, because setting a flag twice is the same as setting it once.

Play clears the flag, since asking for a forward play means the object should be seen. A plain PlayReversed leaves it alone: if PlayReversedAndDisable is under way and someone calls PlayReversed, the object is still hidden at the end, as it is today. I see no reason to change that, because the effect is still on its way out and the earlier request still makes sense.

The wrong completion event sits in the iteration end callback. It invokes onAnimationFinish first and only then reads a.isReversed to choose between onReverseComplete and onComplete. A listener on onAnimationFinish that calls PlayReversed after a forward play flips the direction in between. The callback then sees true and raises onReverseComplete, although the forward play is the one that finished and the reverse has barely started. Reading the direction into a local before any listener runs settles it: that same sequence gives onComplete now and onReverseComplete when the reverse really ends.

The order of effects at the end of a reverse matters too. The object is deactivated as part of onAnimationFinish at present, hence before onReverseComplete is raised. I keep the deactivation between those two events. The one difference is that it comes after every onAnimationFinish listener, including any attached later than the request. If one of those listeners calls Play, the flag is already cleared by the time it is checked, so the object remains visible.

There is a caller to be careful with. The screenshot code hooks a handler to onComplete of its flash effect and calls PlayReversedAndDisable on it, probably from inside that handler. At that moment isPlaying is already false, so the tween is not treated as turnable and the reverse starts from the far end exactly as before. The direction check also protects the nearby case where PlayReversedAndDisable is called from onAnimationFinish itself: the flag is set while a forward finish is being handled, but that finish was not reversed, so the object isn't hidden prematurely.

One visible consequence remains. A turn in mid-flight no longer rewinds, so onAnimationStart probably does not fire a second time for it, whereas the rewind today may well cause that. I consider that right, as the animation never stopped, but it should be confirmed against the tween library. I also rely on reverse keeping the elapsed position, which the existing comment about continuing from the current point already takes for granted.

Tests should pin down the turn in both directions by comparing the animated value just before and just after the call, and a first PlayReversed on an effect that has never played, which must still run its full length. They should also check that PlayReversedAndDisable interrupted by Play leaves the object active, that an uninterrupted one still deactivates it, and that a PlayReversed issued from onAnimationFinish yields onComplete first and onReverseComplete only later.

@@ -80,6 +80,11 @@
 	}
 
 	protected AbstractGoTween tweenObj;
+
+	/// <summary>
+	/// Set by PlayReversedAndDisable until the reversed play ends or a forward play replaces it
+	/// </summary>
+	private bool disableAfterReverse;
 
 	protected virtual void Awake()
 	{
@@ -107,9 +112,17 @@
 
 		config.onIterationEnd((a =>
 		{
+			// Read before the listeners run, because one of them may start a play in the other
+			// direction.
+			bool wasReversed = a.isReversed;
+
 			isPlaying = false;
 			onAnimationFinish.Invoke();
-			if (a.isReversed)
+
+			if (wasReversed && disableAfterReverse)
+				DisableOnReverseComplete();
+
+			if (wasReversed)
 				onReverseComplete.Invoke();
 			else
 				onComplete.Invoke();
@@ -140,9 +153,30 @@
 
 	public virtual void Play()
 	{
-		// A running tween is paused where it is, so switching direction continues from the current
-		// point instead of jumping to the start.
-		if (tweenObj.state == GoTweenState.Running)
+		// A forward play shows the object, so an interrupted PlayReversedAndDisable must not hide it.
+		disableAfterReverse = false;
+
+		PlayInDirection(false);
+	}
+
+	public virtual void PlayReversed()
+	{
+		PlayInDirection(true);
+	}
+
+	/// <summary>
+	/// Plays the tween in the given direction. An animation that is already moving turns around at
+	/// its current point, anything else starts from the beginning of that direction.
+	/// </summary>
+	private void PlayInDirection(bool reversed)
+	{
+		bool isRunning = tweenObj.state == GoTweenState.Running;
+
+		// The state alone does not tell whether the animation has started to move, for example
+		// during the delay. Read before the calls below, since they can raise callbacks.
+		bool canTurnAround = isRunning && isPlaying;
+
+		if (isRunning)
 		{
 			tweenObj.pause();
 		}
@@ -151,11 +185,13 @@
 			tweenObj.rewind(true);
 		}
 
-		// Undoes an earlier PlayReversed so the tween runs forward again from its start.
-		if (tweenObj.isReversed)
+		if (tweenObj.isReversed != reversed)
 		{
 			tweenObj.reverse();
-			tweenObj.rewind(true);
+
+			// Rewinding a moving animation would make it jump to the far end.
+			if (!canTurnAround)
+				tweenObj.rewind(true);
 		}
 
 		tweenObj.play();
@@ -163,35 +199,12 @@
 		Go.addTween(tweenObj);
 	}
 
-	public virtual void PlayReversed()
-	{
-		if (tweenObj.state == GoTweenState.Running)
-		{
-			tweenObj.pause();
-		}
-		else
-		{
-			tweenObj.rewind(true);
-		}
-
-		if (!tweenObj.isReversed)
-		{
-			tweenObj.reverse();
-			tweenObj.rewind(true);
-		}
-
-		tweenObj.play();
-		Go.addTween(tweenObj);
-	}
-
 	/// <summary>
 	/// Calls PlayReversed and then disable the object after the tween finishes playing
 	/// </summary>
 	public virtual void PlayReversedAndDisable()
 	{
-		// Removing first keeps a single listener when this is called repeatedly.
-		onAnimationFinish.RemoveListener(DisableOnReverseComplete);
-		onAnimationFinish.AddListener(DisableOnReverseComplete);
+		disableAfterReverse = true;
 
 		PlayReversed();
 	}
@@ -206,11 +219,11 @@
 	}
 
 	/// <summary>
-	/// Removes itself first so a later forward play does not hide the object.
+	/// Clears the request first so a later reversed play does not hide the object again.
 	/// </summary>
 	private void DisableOnReverseComplete()
 	{
-		onAnimationFinish.RemoveListener(DisableOnReverseComplete);
+		disableAfterReverse = false;
 		gameObject.SetActive(false);
 	}
 
